Enclosures come and go while the game runs, but other code has no way to hear about it. Anything that keeps its own view of the enclosures has to walk them all again and compare. We want code to be able to subscribe and be told when an enclosure becomes managed and when it stops being managed, through single removal or full shutdown. On arrival, every enclosure from that initialization should already be available. On departure, the enclosure should already be off the list but not yet disposed, in shutdown too, where disposal comes first today.

The manager owns the only list of enclosure controllers, and that list changes in three situations: Initialize fills it from the scene, RemoveEnclosure drops one entry, and Shutdown empties it. None of these tells anybody. In Initialize the result of CreateController is simply thrown away, and in the two removal paths the controller is disposed with no word to the code that may still hold it.

What outside code can do today is ask. LocalPlayer calls Initialize and also uses ForEachEnclosure, which gives it the controllers at that moment. Enclosure calls RemoveEnclosure with its own controller, so entries do vanish later on, and whoever walked the list earlier has no sign of it. Polling the list would work, but each consumer would have to keep a copy and compare it, for a fact this class already knows exactly when it happens.

So I want two static events here, EnclosureAdded and EnclosureRemoved. They can reuse EnclosureDelegate, which already has the right shape: it takes one EnclosureController and returns nothing. Static fits because Initialize, Shutdown and RemoveEnclosure are static themselves. The cost is that a subscription outlives a scene, so the comment on the events has to tell listeners to unsubscribe. I don't want Shutdown to clear the subscribers, since a listener that subscribes once, before the first Initialize, should hear about the next scene as well.

The obvious place to raise the added event is right where a controller is created, but that gives listeners a half-built list. With two enclosures in the scene, housing types A and B, a listener told about A in the middle of the loop would not find B through TryGetEnclosure. I therefore collect the new controllers while the loop runs and raise the event after it. With the same two enclosures, the present lines build both and say nothing; the new lines build both first and then raise the event for A and then for B, in creation order.

CreateController gives back null for a record that already has a controller, so the loop has to test for that before it collects anything. This also gives the right behaviour for a repeated Initialize: controllers that were there before are not announced again. A listener that subscribes late gets no replay either. It can pick up the existing controllers with ForEachEnclosure and rely on the events from then on, and the comment says so.

Raising after the loop opens one gap. A listener that hears about A may decide to remove B before B has been announced. Without a check, the listeners would be told that B is gone and then that B has arrived, and would end up holding a disposed controller. Checking that the list still contains the controller just before announcing it avoids that order. The remaining oddity is a removal of B that was never preceded by its arrival, which a listener can ignore safely.

For removal, the moment matters more. A listener probably wants to read something from the controller, such as its DinosaurType, to know what to clean up, and I can't assume that a disposed controller still answers. So the event must come before Dispose. It should also come after the controller has left the list, so that a listener that recounts or searches gets the new state, and so that a nested RemoveEnclosure for the same controller returns false and does not dispose it twice.

RemoveEnclosure already takes the entry out first and disposes it second, so the event fits between the two. Shutdown does it the other way round: it disposes the controller and then calls RemoveAt. I turn that order around so that both paths mean the same thing to a listener. This is a small visible difference for whatever Dispose does internally: during Shutdown it no longer finds its own controller on the list. Since RemoveEnclosure already works under that condition, I expect no trouble, but the body of Dispose is worth a look.

Shutdown also needs care because foreign code now runs inside its loop. Take a list of A, B and C. The walk starts at index 2 and takes out C; if a listener then removes A, only B is left, at index 0. The next step has index 1, and reading it would throw. Skipping an index that is at or beyond the current Count solves this: index 1 is passed over and index 0 finds B. Because removals only shift entries downwards, nothing that remains is missed. I prefer this to looping until the list is empty, which might never end if a listener keeps adding controllers.

A listener may throw. The controller is off the list by then, so if Dispose were skipped, nobody could reach it through the manager again. Raising the event in a try block with Dispose in the finally block guarantees the disposal. The exception still goes up to the caller. In Shutdown that means the entries not yet reached stay on the list, and another call to Shutdown can finish them. I would sooner let the fault surface than swallow it here.

Both removal paths share the notify-then-dispose step, so it belongs in one private helper, ReleaseController, called once the entry is out of the list. RemoveEnclosure keeps its result: true for a controller that was present, false otherwise, and in the false case no event is raised. With no subscribers at all, the events are null and only the order inside Shutdown differs from today. The header comment of the file should name the two events, as it does the other entry points.

A test should subscribe before Initialize and check that each new controller is announced once, with all of them already reachable during the first call, and that a second Initialize announces nothing more. For removal it should check that RemoveEnclosure raises the event once, with the controller no longer on the list, and stays silent on a repeat. For Shutdown, three enclosures and a listener that removes another one midway should give three removals and an empty list.

@@ -3,7 +3,8 @@
  * Initialize pairs each Enclosure component with the player's saved or newly created
  * EnclosureRecord and builds a controller for it. Shutdown disposes and clears them all, and
  * RemoveEnclosure drops a single one when its Enclosure is destroyed. TryGetEnclosure and
- * ForEachEnclosure read the same list.
+ * ForEachEnclosure read the same list. EnclosureAdded and EnclosureRemoved tell listeners when a
+ * controller has entered or left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public sealed class EnclosureManager : AbstractSingleton<EnclosureManager>
     {
         public delegate void EnclosureDelegate(EnclosureController enclosure);
+
+        /// <summary>
+        /// Raised for each controller that Initialize creates, after all of them are in the list.
+        /// Controllers that exist before a listener subscribes are not announced to it; use
+        /// ForEachEnclosure for those. The event is static, so listeners have to unsubscribe when
+        /// they go away.
+        /// </summary>
+        public static event EnclosureDelegate EnclosureAdded;
+
+        /// <summary>
+        /// Raised for each controller that RemoveEnclosure or Shutdown takes out of the list. At
+        /// that point the controller is no longer in the list, but it is not disposed yet. The
+        /// event is static, so listeners have to unsubscribe when they go away.
+        /// </summary>
+        public static event EnclosureDelegate EnclosureRemoved;
+
         /// <summary>
         /// Static, so the list is shared by the static methods and by the instance method
         /// ForEachEnclosure.
@@ -30,6 +47,7 @@
         {
             PlayerRecord playerRecord = player.Record;
 
+            List<EnclosureController> added = new List<EnclosureController>();
             Enclosure[] enclosures = GameObject.FindObjectsOfType<Enclosure>();
             for(int i=0; i<enclosures.Length; ++i)
             {
@@ -39,7 +57,22 @@
                 EnclosureRecord record = playerRecord.Enclosures.LoadOrCreateRecord(enclosure.Settings);
                 if (record)
                 {
-                    CreateController(record, enclosures[i]);
+                    // Null means that the record already has a controller, which is not news.
+                    EnclosureController controller = CreateController(record, enclosures[i]);
+                    if (controller != null)
+                    {
+                        added.Add(controller);
+                    }
+                }
+            }
+
+            // Listeners are called only now, so they find the complete list. A controller that a
+            // listener has removed in the meantime is not announced any more.
+            for (int i = 0; i < added.Count; ++i)
+            {
+                if (EnclosureAdded != null && enclosureControllers.Contains(added[i]))
+                {
+                    EnclosureAdded(added[i]);
                 }
             }
         }
@@ -47,12 +80,17 @@
         public static void Shutdown()
         {
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet.
+            // yet. A listener may remove further controllers on the way, so the list can have
+            // become too short for i.
             for (int i = enclosureControllers.Count; --i >= 0;)
             {
+                if (i >= enclosureControllers.Count)
+                {
+                    continue;
+                }
                 EnclosureController controller = enclosureControllers[i];
-                controller.Dispose();
                 enclosureControllers.RemoveAt(i);
+                ReleaseController(controller);
             }
         }
 
@@ -96,9 +134,29 @@
             // one returns false and disposes nothing.
             if (success)
             {
+                ReleaseController(controller);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Announces and disposes a controller that has just been taken out of the list.
+        /// </summary>
+        private static void ReleaseController(EnclosureController controller)
+        {
+            // The controller can no longer be reached through the list, so it has to be disposed
+            // even if a listener throws.
+            try
+            {
+                if (EnclosureRemoved != null)
+                {
+                    EnclosureRemoved(controller);
+                }
+            }
+            finally
+            {
                 controller.Dispose();
             }
-            return success;
         }
 
         public void ForEachEnclosure(EnclosureDelegate callback)
